The preview pane on the scan results page shows the selected item's name, path and size, but only as far as the pane allows. Long file names and deep recovery paths are cut off, and there is no way to read the rest. The size is only shown rounded to two decimals, so two files that differ by a few bytes look the same. Hovering the name, the path or the size should show the full name, the full path and the exact byte count. This should work for both quick scan and deep scan items. For folders the size stays hidden and shows no hover text.

The two preview update methods, PreviewUpdateQuick and PreviewUpdateDeep, fill the same set of controls. PreviewName.Text gets the node name, PreviewPath.Text gets the node path, and PreviewSize.Content gets Scan.SizeSuffix((long)NodeDetails.ullSize, 2). For anything other than bStatus 0 or 1, the folder layout hides the size and date fields. Nothing else is attached to these controls, so whatever the pane cannot fit is lost. The path is the worst case, because recovered items usually sit several folders deep. The size is rounded on purpose, which reads well but cannot tell apart two candidate files of nearly the same size. Seeing the exact byte count matters when someone is picking which copy to recover.

A tooltip on each control is the least intrusive fix. The pane layout stays as it is, the rounded size keeps its place, and the extra detail appears only on hover. I considered showing the exact size in the label itself. That would crowd the pane and change what users already read there, so I am not doing it. I also considered setting tooltips only when the text is really truncated, using MeasureString. But that method always measures bold text at size 14, whatever font the preview controls use. It would only guess at truncation, so a tooltip that is always there is more honest.

Four code paths fill the pane: quick file, quick folder, deep file and deep folder. Setting three tooltips in each one would repeat the same lines four times. So I am adding one small private method to the Previewer region. It takes the name, the path and an optional exact size. Empty text gets a null tooltip, so an empty field shows no hover text. A null size clears the size tooltip. Otherwise the tooltip is the count formatted with "N0", followed by "bytes", or "byte" when the count is exactly 1. The method follows the file's habit of wrapping the work in try and an empty catch, so a tooltip failure cannot break the preview.

In the file branches I call the method right after PreviewPath.Text is set, which is the last assignment in those branches. This keeps the tooltips in step with the visible text. The thumbnail work earlier in those branches can throw and land in the outer catch. In that case neither the text nor the tooltips are updated, so they stay consistent with each other and do not describe two different items. The size passed in is (ulong)NodeDetails.ullSize. The existing code casts the same field to long for SizeSuffix, so a numeric cast is valid here.

In the folder branches I call the method at the start, right after PreviewbuttonText is set to "Open", and pass null for the size. That matters because the size field is hidden there. Without clearing it, a tooltip left over from a previously previewed file would carry a stale byte count. The controls are hidden, but their tooltips would survive into the next file preview only until it overwrote them. Clearing them keeps the state clean. I am also extending the folder-layout comment in the quick method to say why the size tooltip is cleared, and adding one sentence to the file's header comment, which lists what the preview pane does.

Take a quick scan file named "Holiday photos from the summer trip.jpg" with ullSize 1536000 and a long path. Today the pane shows the name and path as far as they fit, plus the rounded SizeSuffix value, and hovering shows nothing. With the new code, hovering the name shows the whole name and hovering the path shows the whole path. In a culture that groups with commas, hovering the size shows "1,536,000 bytes". A one-byte file shows "1 byte", and an empty file shows "0 bytes".

Now take a deep scan node with bStatus 2 after that file. Today the folder layout hides the size. With the new code the name and path tooltips show the folder's name and path, and the size tooltip becomes null. Nothing callers pass changes: ViewModel, ViewModelDeep and DriveSelectionViewModel keep calling PreviewUpdateQuick and PreviewUpdateDeep with the same arguments, and the button text, stored nodes and labels behave as before.

A test should preview a file and check that PreviewName.ToolTip equals the name, PreviewPath.ToolTip equals the path, and PreviewSize.ToolTip equals the grouped byte count with the right singular or plural word. It should then preview a folder node and check that the size tooltip is null. It should also check that an empty path leaves no path tooltip.

@@ -7,7 +7,8 @@
  * preview update methods store the selected node in _previewPerson or _PreviewDeepscanNodes, and
  * PreviewButton_Click later reads those fields, so an update must run before the button is used. A
  * thumbnail is built by sending the node address to the engine, fetching and copying its buffer,
- * releasing that buffer, then scaling and decoding the copy.
+ * releasing that buffer, then scaling and decoding the copy. Hovering the preview name, path and
+ * size shows the full name, the full path and the exact byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +477,28 @@
             }
         }
         /// <summary>
+        /// Sets the hover text of the preview name, path and size
+        /// </summary>
+        private void SetPreviewToolTips(string name, string path, ulong? exactSize)
+        {
+            try
+            {
+                // Empty text gets no tooltip, so hovering an empty field shows nothing.
+                PreviewName.ToolTip = string.IsNullOrEmpty(name) ? null : name;
+                PreviewPath.ToolTip = string.IsNullOrEmpty(path) ? null : path;
+                // The size label is rounded by SizeSuffix, so the tooltip carries the exact byte
+                // count, for example "1,536,000 bytes". Folders pass null and the size tooltip is
+                // cleared.
+                if (exactSize.HasValue)
+                    PreviewSize.ToolTip = exactSize.Value.ToString("N0") + (exactSize.Value == 1 ? " byte" : " bytes");
+                else
+                    PreviewSize.ToolTip = null;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
         /// DataGrid for Quick Scan
         /// </summary>
         public void PreviewUpdateQuick(EvmeraPerson NodeDetails)
@@ -560,13 +583,17 @@
 
                     PreviewType.Content = extension;
                     PreviewPath.Text = NodeDetails.path;
+                    // Hovering the name, path or size shows the full text and the exact byte count.
+                    SetPreviewToolTips(NodeDetails.Name, NodeDetails.path, (ulong)NodeDetails.ullSize);
                 }
                 else
                 {
                     // The folder layout stores the node, switches the button to "Open", shows the
-                    // common folder image and hides the size and date fields.
+                    // common folder image and hides the size and date fields. The size tooltip is
+                    // cleared so that the hidden size field keeps no stale byte count.
                     _previewPerson = NodeDetails;
                     PreviewbuttonText.Text = "Open";
+                    SetPreviewToolTips(NodeDetails.Name, NodeDetails.path, null);
                     PreviewImage.Source = CommonFolderImage;
                     PreviewName.Text = NodeDetails.Name;
                     PreviewTextSize.Visibility = Visibility.Hidden;
@@ -645,6 +672,7 @@
 
                     PreviewType.Content = extension;
                     PreviewPath.Text = NodeDetails.path;
+                    SetPreviewToolTips(NodeDetails.Name, NodeDetails.path, (ulong)NodeDetails.ullSize);
                 }
                 else
                 {
@@ -652,6 +680,7 @@
                     // set to "Open".
                     _PreviewDeepscanNodes = NodeDetails;
                     PreviewbuttonText.Text = "Open";
+                    SetPreviewToolTips(NodeDetails.Name, NodeDetails.path, null);
                     PreviewImage.Source = CommonFolderImage;
                     PreviewName.Text = NodeDetails.Name;
                     PreviewTextSize.Visibility = Visibility.Hidden;
